Reading contour points for a geo area only works when the area's border is a single contour. If the rows carry more than one contourkey, the lookup throws NotImplementedException, so a plan whose area has several separate borders cannot be read, although lookups by allotment key or contour keys already return several contours. A geo area should return every border contour, one point list per contour, with points in the order they were read. A geo area with no points must still be refused, and single-contour areas must give the same points as today.

The string overload of GetContourData fills a consumer, takes the contourkey of data[0], and walks the rows. The first row with another key ends the call with NotImplementedException and the text " not ready for multiple subarea border contour ". Only when all rows share one key does it add the whole row list to ret. The return type is already a list of lists, so the limit lies in this loop and not in the signature.

The other two private overloads, by allotkey and by a list of contour keys, already handle several contours. Each has its own copy of the same loop: it opens a new list when contourkey differs from the previous row, and adds the last open list after the loop. The need is for the geo area path to do the equivalent, and writing a third copy of that loop would be the wrong way to get there.

Simply borrowing the existing loop has two weaknesses here. It starts with currentContourkey at 0 and list at null, so if the first row has contourkey 0, no list is opened and list.Add fails on null. The geo area overload starts from data[0].contourkey and accepts such rows today, so moving it onto that loop unchanged would break an input that currently works.

The second weakness is row order. The loop only gives one list per contour if rows of the same contour arrive next to each other. For the geo area query that has never mattered, because two contours were refused outright. I do not know that GetContourPtsFromGeoArea orders by contourkey, and it still has to be checked. If it sorts only by point position, the adjacency rule would cut each border into fragments without any error, which is worse than the present exception.

So I put the splitting in one private helper, SplitByContourkey, which keeps a dictionary from contourkey to its list. An unknown key creates a list, registers it and appends it to the result; every row then goes to the list of its own key. Contours come out in order of first appearance, and points within a contour keep their reading order. No sorting is involved, which also avoids List.Sort, whose instability could shuffle points of the same contour.

Take geo area rows with keys 5, 5, 7. Today the third row raises the NotImplementedException; afterwards the result is [[5, 5], [7]]. Rows with keys 5, 7, 5 also raise it today, on the second row, and afterwards give [[5, 5], [7]]. Rows 5, 5, 5 give one list of three points both before and after, although it is now a fresh list and not the consumer's own Rows object.

I let the allotkey and contour key overloads use the helper too, so the rule exists once. For rows grouped by contour, which their loop relies on, nothing changes: 5, 5, 7 stays [[5, 5], [7]] and no rows still give an empty result. Two unusual inputs do differ. Keys 5, 7, 5 now give two lists where the loop gives [[5], [7], [5]], and a leading key of 0 gives a list where it fails on null. Both match the intent of one list per contourkey.

An empty geo area needs care. At present data[0] on an empty list throws ArgumentOutOfRangeException, more by accident than by design. With the helper alone the call would quietly return no contours, and a caller could carry on with a plan that has no area. I keep the refusal and the exception type, but make the check explicit and put the geo area in the message, so the parameter name and message text are the only things that differ there.

The callers should mostly be ready for this. Another part of the provider calls the geo area overload with a trimmed geo_area value and the contour key overload as well, assigning both to the same variable, cts, so that variable can already hold several contours. The public overload taking a DigitalPlanData chooses between the allotkey and the geo area, and I note there that either choice can return more than one contour. Any consumer that reads only the first list for a geo area still has to be checked, since it would now miss borders instead of seeing an exception.

A test should pin the geo area path with two contourkeys in adjacent and in interleaved order, checking both the number of lists and the point order inside each. It should also cover a single contour, a single contour with key 0, and an area without rows, which must still raise ArgumentOutOfRangeException. One case through the allotkey with keys 5, 5, 7 guards the shared helper for the paths that already worked.

@@ -7,7 +7,7 @@
  * a transaction, resolve terrakeys to group keys through GetGroupKeys, and call
  * DeleteCommonExamResults, which removes child rows before the rows their subqueries depend on.
  * They commit at the end and roll back if anything throws first. The GetContourData overloads
- * split flat point rows into one list per contourkey.
+ * split flat point rows into one list per contourkey, all through SplitByContourkey.
  */
 using System;
 using System.Collections;
@@ -658,7 +658,8 @@
                 throw new ArgumentException();
             }
             // Sub-areas win: when nb_sub_areas_noNull is non-empty, points are read by
-            // dpd.allotkey even if allot_geo_area is also set.
+            // dpd.allotkey even if allot_geo_area is also set. Either way the result can hold more
+            // than one contour.
             if (dpd.nb_sub_areas_noNull.Length > 0)
             {
                 return GetContourData(dpd.allotkey);
@@ -669,99 +670,65 @@
             }
         }
         /// <summary>
-        /// Starts a new list each time contourkey changes from the previous row, so it relies on
-        /// rows with the same contourkey arriving next to each other. Example: keys 5, 5, 7 give
-        /// [[5, 5], [7]]. No rows give an empty result.
+        /// Reads the contour points that belong to one allotkey. No rows give an empty result.
         /// </summary>
         private List<List<ContourPtData>> GetContourData(int allotkey)
         {
             // get all contourkey for the same allotkey...
-            List<ContourPtData> data = new List<ContourPtData>();
-            List<List<ContourPtData>> ret = new List<List<ContourPtData>>();
             ContourPtConsumer consumer = new ContourPtConsumer();
             string query = m_sqlQuery.GetContourPtsFromAllotkey(consumer.FieldsForSQL, allotkey);
             m_dataRetriever.FillReaderConsumer(consumer, query);
-            data = consumer.Rows;
-            int currentContourkey = 0;
-            List<ContourPtData> list = null;
+            return SplitByContourkey(consumer.Rows);
+        }
+
+        /// <summary>
+        /// Gives one list per contourkey, in order of first appearance; points keep their order
+        /// within a contour. Rows of one contour need not be adjacent. Example: keys 5, 7, 5 give
+        /// [[5, 5], [7]]. No rows give an empty result.
+        /// </summary>
+        private static List<List<ContourPtData>> SplitByContourkey(List<ContourPtData> data)
+        {
+            List<List<ContourPtData>> ret = new List<List<ContourPtData>>();
+            Dictionary<int, List<ContourPtData>> listsByContourkey = new Dictionary<int, List<ContourPtData>>();
             foreach (ContourPtData l_contData in data)
             {
-                if (l_contData.contourkey != currentContourkey)
-                {
-                    if (list != null)
-                    {
-                        ret.Add(list);
-                    }
+                List<ContourPtData> list;
+                if (!listsByContourkey.TryGetValue(l_contData.contourkey, out list))
+                {
                     list = new List<ContourPtData>();
-                    currentContourkey = l_contData.contourkey;
+                    listsByContourkey.Add(l_contData.contourkey, list);
+                    ret.Add(list);
                 }
                 list.Add(l_contData);
             }
-            // The last open list is added here, because the loop only adds a list when the next
-            // contour starts.
-            if (list != null)
-            {
-                ret.Add(list);
-            }
             return ret;
         }
 
         /// <summary>
-        /// Uses the same adjacency grouping as the allotkey overload, but selects its points by an
-        /// explicit list of contour keys.
+        /// Uses the same grouping as the allotkey overload, but selects its points by an explicit
+        /// list of contour keys.
         /// </summary>
         private List<List<ContourPtData>> GetContourData(List<int> contourkeys)
         {
-            List<ContourPtData> data = new List<ContourPtData>();
-            List<List<ContourPtData>> ret = new List<List<ContourPtData>>();
             ContourPtConsumer consumer = new ContourPtConsumer();
             string query = m_sqlQuery.GetContourPtsFromContourkeys(consumer.FieldsForSQL, contourkeys);
             m_dataRetriever.FillReaderConsumer(consumer, query);
-            data = consumer.Rows;
-            int currentContourkey = 0;
-            List<ContourPtData> list = null;
-            foreach (ContourPtData l_contData in data)
-            {
-                if (l_contData.contourkey != currentContourkey)
-                {
-                    if (list != null)
-                    {
-                        ret.Add(list);
-                    }
-                    list = new List<ContourPtData>();
-                    currentContourkey = l_contData.contourkey;
-                }
-                list.Add(l_contData);
-            }
-            if (list != null)
-            {
-                ret.Add(list);
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Expects a single border contour: every row must share the first row's contourkey. The
-        /// rows are returned as the one list in the result.
+            return SplitByContourkey(consumer.Rows);
+        }
+        /// <summary>
+        /// Returns every border contour of the geo area, one list per contourkey. A geo area
+        /// without any points is refused with an ArgumentOutOfRangeException.
         /// </summary>
         private List<List<ContourPtData>> GetContourData(string allot_geo_area)
         {
-            List<ContourPtData> data = new List<ContourPtData>();
-            List<List<ContourPtData>> ret = new List<List<ContourPtData>>();
             ContourPtConsumer consumer = new ContourPtConsumer();
             string query = m_sqlQuery.GetContourPtsFromGeoArea(consumer.FieldsForSQL, allot_geo_area);
             m_dataRetriever.FillReaderConsumer(consumer, query);
-            data = consumer.Rows;
-
-            int currentContourkey = data[0].contourkey;
-            foreach (ContourPtData l_contData in data)
-            {
-                if (l_contData.contourkey != currentContourkey)
-                {
-                    throw new NotImplementedException( " not ready for multiple subarea border contour " );
-                }
-            }
-            ret.Add(data);
-            return ret;
+            if (consumer.Rows.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("allot_geo_area", "No border contour points found for geo area: " + allot_geo_area);
+            }
+            return SplitByContourkey(consumer.Rows);
         }
 
         /// <summary>
